The 卤味 panel wires its buttons for exactly five rows, whatever Init界面 actually builds from the 卤味 data. If the data holds more than five entries, the extra rows appear but their capacity, 配方, 厨艺 and unlock buttons do nothing. If it holds fewer, Start fails partway with an out-of-range error. Each row that is shown should get working buttons and no row should be assumed, so the panel keeps working when the number of 卤味 entries changes. Clicks on existing rows must keep calling the same GameManager logic with the same arguments.

Start calls GameManager.Instance.Init界面 with the row template, the parent transform, DataManager.Instance.list卤味 and the panel's own list. Init界面 probably instantiates one row per 卤味 entry and appends each row to list. Start then runs a loop bounded by the literal 5. It indexes list[index] six times per iteration to find the capacity, 配方, 厨艺 and unlock buttons, and attaches a lambda to each one.

The literal 5 is the weak spot, and the comment above the loop already states the assumption: list must hold at least five objects or indexing throws. The number of rows is decided by the data and by Init界面, not by this panel. Two mismatches follow. With seven 卤味 entries, rows 5 and 6 are built but never wired, so their buttons are dead. With four entries, iterations 0 to 3 attach their listeners, and then list[4] throws ArgumentOutOfRangeException, so Start aborts after wiring only part of the panel.

The fix I want is for the loop to run over the rows that exist. list.Count is the right bound because list is the thing being indexed, and Init界面 has just filled it. I considered bounding by the count of list卤味, since the handlers also pass index into GameManager together with list卤味. But list is what Start reads directly. Init界面 is the one place that ties rows to entries, so the two counts are probably equal, and relying on list alone avoids assuming anything about the type of list卤味.

While the bound changes, the loop body becomes its own method, 绑定行(int index), and the repeated Find chain moves into a small 取按钮(int index, string 分组, string 名称) helper. The reason is not to tidy up for its own sake. Once the loop is open-ended, the per-row wiring is the unit that gets repeated, and pulling it into a method makes each row's binding independent of the loop variable. The old code needed the explicit `int index = x;` copy so each lambda captured its own row number. In 绑定行, index is a method parameter, so every call has its own variable and the lambdas capture it correctly without that trick. I rewrite the comment to say this instead of deleting the reasoning.

The lookups stay exactly as they are. 取按钮 does list[index].transform.Find(分组).Find(名称).GetComponent<Button>(), which is the same chain as before with the two names as parameters. The six calls pass the same pairs: 容量/升级Button, 配方/铜币随机, 配方/星星随机, 厨艺/铜币随机, 厨艺/星星随机 and 解锁/解锁Button. A row missing one of these children still makes Find return null, and the next call throws as it does today. I deliberately leave that alone: a malformed row template is a prefab error that should fail loudly, not be skipped silently. The comment about required children stays, reworded so it refers to the new method rather than to Start.

The handlers themselves do not change. 容量OnClick, the four 配方/厨艺 handlers and 解锁OnClick still forward index, list and list卤味 to GameManager, and 解锁OnClick still passes the constant 3. The lambdas call them exactly as before, so for any row that was wired today, a click produces the identical GameManager call. The header comment currently says the panel connects "each row's" buttons, which the fixed bound made only partly true. I adjust it to say that every row Init界面 produced is wired.

Two examples show the difference. With five 卤味 entries, the old loop wires rows 0 to 4 and stops. The new loop runs while x < list.Count, which is 5, so it wires the same rows 0 to 4 with the same listeners, and nothing observable changes. With seven entries, the old loop leaves rows 5 and 6 without listeners, while the new loop calls 绑定行 for 0 through 6. With four entries, the old loop throws at list[4] after wiring four rows, while the new loop stops at x = 4 with all four rows wired and no exception.

One edge case is an empty list, for example if Init界面 builds nothing from empty data. The old code throws on list[0]. The new loop simply does not run, which is reasonable for a panel with nothing to show. Another is Start running more than once. Unity calls Start once per component, and Init界面 appends to list, so that is not a new concern.

A test would build the panel against data of several lengths: zero, four, five and seven entries. It should assert that Start completes and that every row's six buttons have a listener. Invoking each button's onClick should lead to the matching GameManager call with that row's index. For five entries it should confirm the behaviour matches today's, including that the unlock click passes 3. A row template missing, say, 解锁Button should still make Start throw.

@@ -1,6 +1,7 @@
 /*
- * Builds the 卤味 rows from DataManager.list卤味 through GameManager.Init界面 and connects each row's
- * capacity, 配方, 厨艺 and unlock buttons to GameManager calls. The handlers only forward the row
+ * Builds the 卤味 rows from DataManager.list卤味 through GameManager.Init界面 and connects the
+ * capacity, 配方, 厨艺 and unlock buttons of every row Init界面 produced to GameManager calls, so the
+ * number of wired rows follows the data. The handlers only forward the row
  * index, this panel's row list and list卤味; this class checks no price and changes no data itself.
  */
 using System.Collections.Generic;
@@ -16,52 +17,62 @@
     {
         GameManager.Instance.Init界面(item, tranform, DataManager.Instance.list卤味, list);
 
-        // Exactly five rows are wired, so list must hold at least five objects after Init界面, or
-        // indexing throws ArgumentOutOfRangeException.
-        for (int x = 0; x < 5; x++)
+        // One row is wired per object that Init界面 put into list, so more or fewer 卤味 entries
+        // neither leave rows without buttons nor index past the end of list.
+        for (int x = 0; x < list.Count; x++)
         {
-            // Per-iteration copy so that each lambda keeps its own row number instead of the
-            // loop's final x.
-            int index = x;
-            // Each row needs the children 容量/升级Button, 配方 and 厨艺 with 铜币随机 and 星星随机, and
-            // 解锁/解锁Button; if one is missing, Find returns null and Start throws.
-            Button 容量按钮 = list[index].transform.Find("容量").Find("升级Button").GetComponent<Button>();
-            Button 配方铜币按钮 = list[index].transform.Find("配方").Find("铜币随机").GetComponent<Button>();
-            Button 配方星星按钮 = list[index].transform.Find("配方").Find("星星随机").GetComponent<Button>();
-            Button 厨艺铜币按钮 = list[index].transform.Find("厨艺").Find("铜币随机").GetComponent<Button>();
-            Button 厨艺星星按钮 = list[index].transform.Find("厨艺").Find("星星随机").GetComponent<Button>();
-            Button 解锁按钮 = list[index].transform.Find("解锁").Find("解锁Button").GetComponent<Button>();
+            绑定行(x);
+        }
+    }
 
-            容量按钮.onClick.AddListener(() =>
-            {
-                容量OnClick(index);
-            });
+    // Connects the six buttons of row index. index is this call's own parameter, so each lambda
+    // keeps its own row number.
+    private void 绑定行(int index)
+    {
+        // Each row needs the children 容量/升级Button, 配方 and 厨艺 with 铜币随机 and 星星随机, and
+        // 解锁/解锁Button; if one is missing, Find returns null and this method throws.
+        Button 容量按钮 = 取按钮(index, "容量", "升级Button");
+        Button 配方铜币按钮 = 取按钮(index, "配方", "铜币随机");
+        Button 配方星星按钮 = 取按钮(index, "配方", "星星随机");
+        Button 厨艺铜币按钮 = 取按钮(index, "厨艺", "铜币随机");
+        Button 厨艺星星按钮 = 取按钮(index, "厨艺", "星星随机");
+        Button 解锁按钮 = 取按钮(index, "解锁", "解锁Button");
 
-            配方铜币按钮.onClick.AddListener(() =>
-            {
-                配方铜币OnClick(index);
-            });
+        容量按钮.onClick.AddListener(() =>
+        {
+            容量OnClick(index);
+        });
 
-            配方星星按钮.onClick.AddListener(() =>
-            {
-                配方星星OnClick(index);
-            });
+        配方铜币按钮.onClick.AddListener(() =>
+        {
+            配方铜币OnClick(index);
+        });
 
-            厨艺铜币按钮.onClick.AddListener(() =>
-            {
-                厨艺铜币OnClick(index);
-            });
+        配方星星按钮.onClick.AddListener(() =>
+        {
+            配方星星OnClick(index);
+        });
 
-            厨艺星星按钮.onClick.AddListener(() =>
-            {
-                厨艺星星OnClick(index);
-            });
+        厨艺铜币按钮.onClick.AddListener(() =>
+        {
+            厨艺铜币OnClick(index);
+        });
 
-            解锁按钮.onClick.AddListener(() =>
-            {
-                解锁OnClick(index);
-            });
-        }
+        厨艺星星按钮.onClick.AddListener(() =>
+        {
+            厨艺星星OnClick(index);
+        });
+
+        解锁按钮.onClick.AddListener(() =>
+        {
+            解锁OnClick(index);
+        });
+    }
+
+    // Finds the Button on the child 名称 of the child 分组 of row index.
+    private Button 取按钮(int index, string 分组, string 名称)
+    {
+        return list[index].transform.Find(分组).Find(名称).GetComponent<Button>();
     }
 
     //升级容量
